The tests for DDACalculateKCoefficientCommand read the k coefficient only after Execute has run, from a progress object that may already hold one. A value that was there beforehand would satisfy the check even if Execute wrote nothing, and a result that builds on an older coefficient would go unnoticed. We want the tests to prove that Execute replaces whatever coefficient the progress carries with the one for the calculated level, and that preparing the command leaves the stored value alone. The existing checks must stay, and the command preparation should no longer be repeated in every test.

The coefficient test builds the command from Properties, hands it the two level configs and Progress, runs Execute and compares Progress.ddaProgress.kCoefficient with 0.533333337f. It never looks at the coefficient before Execute. The comment above its assertion says that Execute writes into the same Progress object the test passed in, so the test reads its result from a place that could hold a value already. That makes the assertion weaker than it looks: it shows what the progress holds at the end, not who put it there.

Two faults could slip through. The first is an Execute that writes nothing while the progress already holds the right number, whether from the fixture data or from another test that ran on the same instance. Whether the base class reloads Progress for each test still has to be checked, but the test should not depend on the answer. The second is an Execute that folds the old coefficient into the new one. When the starting value is zero, adding to it and replacing it give the same result, and nothing in the present test tells the two apart.

The most direct cure is to choose the starting value in the test itself. I add ExecuteReplacesPreviousKCoefficient, which stores a given coefficient in the progress, prepares the command, runs Execute and expects the fixture's coefficient. It runs from 0f and from -1f. Zero is the natural empty state and catches an Execute that does nothing. Minus one differs from both zero and the expected result, so it catches any simple dependence on the old value.

With numbers: suppose the progress already holds 0.533333337f and Execute writes nothing. The present test passes. The new one stores 0f first, reads 0f back after Execute and fails against 0.533333337f. Now suppose Execute adds its result to what is stored. From 0f that still gives 0.533333337f and passes, but from -1f it gives roughly -0.467 and fails. A command that simply overwrites the field passes both cases, which is the behaviour the word "calculates" in the existing test name promises.

I also want an assertion between preparation and Execute. Once the level configs and the progress have been handed over, the coefficient must still be the one the test stored. Without this, a command that did its work as soon as it received the progress would look the same as one that works in Execute, and the test could not attribute the result to the right step. It costs one line, and its own message says which half of the contract broke.

I considered changing ExecuteCalculatesKCoefficient itself to take a starting value, but that would lose a case it covers today: running from whatever coefficient the fixture supplies. That state is the closest to real data, so I keep the test with its assertion and message unchanged and put the chosen starting values in a separate one. A failure then also reads more clearly, because a wrong formula breaks both tests, whereas a dependence on the old value may break only the new one.

A third test would mean a third copy of the same construction and two setter calls, which the existing pair already repeats word for word. I move that sequence into CreateKCoefficientCommand and let all three use it. It keeps the order of the calls, level configs first and progress second, so the existing tests exercise the command exactly as before. I leave Execute out of the helper on purpose, since the next-command test needs its return value and the new test needs to look at the progress just before it.

The expected number would also appear twice, so it becomes a private constant, FixtureKCoefficient, with a remark that it comes from this module's fixture data. A constant is allowed as an attribute argument, so the existing case can use it and still receives the same float. If the fixture is ever retuned, there is one number to update. I keep the exact comparison rather than introduce a tolerance, because a tolerance would loosen a check that exists today.

Two assumptions remain to be confirmed when this is built. The coefficient has to be assignable from the test assembly, which is probably so given that the command, a separate class, sets it. The formula must also not use the earlier coefficient on purpose; if it does, the -1f case will show it, and that dependence would deserve a decision of its own. The header comment describes exactly two tests, so I reword it to cover the new guarantee as well.

@@ -1,9 +1,9 @@
 /*
  * Checks DDACalculateKCoefficientCommand against the fixture JSON that the DDACommandTests base
  * loads for this type's full name. Each test builds the command from the loaded properties, gives
- * it the calculated and next level configs and the player progress, then runs Execute. One test
- * checks which command the chain moves to next; the other checks the k coefficient that Execute
- * writes into the shared progress.
+ * it the calculated and next level configs and the player progress, then runs Execute. The tests
+ * check which command the chain moves to next, the k coefficient that Execute writes into the
+ * shared progress, and that a coefficient already stored there does not affect the new one.
  */
 using NUnit.Framework;
 using System;
@@ -28,6 +28,26 @@
         }
 
         #endregion
+        #region Test Setup
+        /// <summary>
+        /// KCoefficient of the Calculated level, as it follows from this module's fixture data
+        /// </summary>
+        private const float FixtureKCoefficient = 0.533333337f;
+
+        /// <summary>
+        /// Builds the command from the fixture and prepares it up to, but not including, Execute
+        /// </summary>
+        private DDACalculateKCoefficientCommand CreateKCoefficientCommand()
+        {
+            DDACalculateKCoefficientCommand command = new DDACalculateKCoefficientCommand(Properties);
+
+            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
+            command.SetPlayerProgress(Progress);
+
+            return command;
+        }
+        #endregion
+
         #region Execute Tests
         /// <summary>
         /// Execute returns a DDAStateArgs whose Type names the next command that DDAManager runs;
@@ -37,11 +57,8 @@
         [TestCase(typeof(DDACalculateNewMovesCommand))]
         public void ExecuteReturnsNextCommand(Type returnType)
         {
-            DDACalculateKCoefficientCommand command = new DDACalculateKCoefficientCommand(Properties);
+            DDACalculateKCoefficientCommand command = CreateKCoefficientCommand();
 
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
-
-            command.SetPlayerProgress(Progress);
             Assert.AreEqual(command.Execute().Type, returnType, "Type missmatch!");
         }
 
@@ -50,20 +67,35 @@
         /// </summary>
         /// <param name="expectedKCoefficient">KCoefficient of the Calculated level</param>
         [Test]
-        [TestCase(0.533333337f)]
+        [TestCase(FixtureKCoefficient)]
         public void ExecuteCalculatesKCoefficient(float expectedKCoefficient)
         {
-            DDACalculateKCoefficientCommand command = new DDACalculateKCoefficientCommand(Properties);
+            DDACalculateKCoefficientCommand command = CreateKCoefficientCommand();
 
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
-
-            command.SetPlayerProgress(Progress);
             command.Execute();
 
             // Execute writes into the same Progress object the test passed in, so the result is
             // read back from the fixture instance; the exact float comes from this module's
             // fixture data.
             Assert.AreEqual(expectedKCoefficient, Progress.ddaProgress.kCoefficient, "KCoefficient is not equal then needed by formula");
+        }
+
+        /// <summary>
+        /// Execute replaces a KCoefficient that is already stored in the progress
+        /// </summary>
+        /// <param name="previousKCoefficient">KCoefficient stored before the command is prepared</param>
+        [Test]
+        [TestCase(0f)]
+        [TestCase(-1f)]
+        public void ExecuteReplacesPreviousKCoefficient(float previousKCoefficient)
+        {
+            Progress.ddaProgress.kCoefficient = previousKCoefficient;
+
+            DDACalculateKCoefficientCommand command = CreateKCoefficientCommand();
+            Assert.AreEqual(previousKCoefficient, Progress.ddaProgress.kCoefficient, "KCoefficient changed before Execute!");
+
+            command.Execute();
+            Assert.AreEqual(FixtureKCoefficient, Progress.ddaProgress.kCoefficient, "KCoefficient depends on the previous value!");
         }
         #endregion
 
